While a hauler is still on the way to fetch a crate, the game tells the player the wrong thing or nothing. The status text already says the resources are being delivered, the pan button jumps to the receiving building, and if the crate can't be fetched there is no thought and no notification. The first leg should be as clear as the second. Until the crate is in hand, the text should say it is being picked up and for whom, the button should lead to the crate, and a failure should be reported with its own throttled notification. Once the crate is carried, everything should read as today.

A delivery has two legs, and this behaviour already knows which one it is on. The field pickedUpItem is false until the item is in hand and true afterwards, and the comment on it says that onFailed uses it to tell a failed pickup from a failed drop-off. The player-facing parts make poor use of that knowledge. The description, the pan button and the failure report are all written as if only the second leg existed.

The description is the simplest case. It always returns "Delivering {0} to {1}" with the resource name and the building name. For a resource called Buns and a building called Burger Stall, a hauler who is walking empty-handed across the park reads "Delivering Buns to Burger Stall", the same as one who carries the crate. With the leg taken into account, the first hauler reads "Picking up Buns for Burger Stall", and the second still reads "Delivering Buns to Burger Stall".

The pan button has the same flaw. Its callback pans to delivery.deliverTo.centerPosition whatever the hauler is doing. On the first leg that is not where the hauler is going, and a player who wants to know why a hauler is stuck has no quick way to the crate. The useful target is where the hauler is heading: the pickup position while pickedUpItem is false, and the building's center once it is true.

I considered offering two buttons, one for each end of the trip. The status takes an array, so that would be possible, but the only icon in use here is statusbarPanToButtonGO, and two identical icons side by side would leave the player guessing. A single button that follows the current leg needs no new asset. The price is that the building can't be reached through this button before the pickup, which I accept because the description still names it.

The target has to be chosen when the button is clicked, not when the status is built. A player can probably keep the status open while the hauler picks up the crate, and a callback picked in getStatus could then be out of date. So the status keeps one callback, and that callback reads pickedUpItem itself. It also needs a new name, because calling it panToShop would be wrong half of the time. It is private, so nothing else can depend on the old name.

The failure report is the largest gap. In onFailed everything sits inside a check on pickedUpItem, and the comment there says outright that failing on the way to the pickup raises nothing. Take the Buns delivery with the crate cut off from the path network. The present code calls base.onFailed, finds pickedUpItem false and ends. The shop waits for its stock and the player gets no hint from here. A missing path to the crate is just as much the player's to fix as a missing path to the shop, so it deserves the same kind of report.

Under the new code the same failure gives the hauler a neutral thought built from getCantReachString with the resource name, plus a notification saying that the hauler can't pick up Buns for Burger Stall and asking for a path to the pickup position. The notification points at delivery.getPickupPosition(), which is exactly where the player has to look. If the failure happens with the crate in hand, the thought still names the building, and the notification keeps its title, its text, its id and its position.

The two reports differ only in the unreachable name, the id and the two texts, so I put the thought, the cooldown check and the queued notification into one private method that both legs call. Copying the block would leave two places in which the 600 cooldown and the main-thread hand-off have to stay in step. The texts are now put together before the cooldown check instead of after it, which costs a little string formatting on a failure and changes nothing the player sees.

The new report needs its own cooldown id. If both legs shared "CantDeliverDelivery", a blocked crate would silence a blocked shop for the length of the cooldown, and the player would fix one problem without ever hearing of the other. With "CantPickUpDelivery" each problem is throttled separately. The thought is not throttled on either leg, as is already the case for the drop-off today.

Reporting the first leg also means that onFailed reads the job in a situation where it did not before. Today an empty-handed failure never touches it. A job that is cancelled while the hauler is still walking could probably leave it null, so a direct cast and dereference there could turn a silent failure into an exception. I therefore check the job first and return if there is none, and the existing check that the delivery still exists now covers both legs. If the crate itself is gone, nothing is reported, which is right because no path would help. As a side effect, a failure with the crate in hand and no job also returns quietly instead of throwing.

One imprecision remains. pickedUpItem separates the legs but not the reasons within a leg, so if the pickup itself fails at the crate for some cause other than a missing path, the player still gets the advice about the path. The title says only that the crate can't be picked up, which stays true in that case. Tracking the exact step would need more state, and the drop-off leg is already reported with the same coarse distinction.

No further state is needed, so nothing about what is stored changes: pickedUpItem keeps its attributes and its meaning. The rest of the program looks this behaviour up by type and checks whether a handyman is currently running it while holding the delivery, and neither of those depends on what I touch. Two comments do need mending, the one at the top, which ties the report to a failure after pickup, and the one on the field, which names onFailed as its only reader. The three new strings go through I18N.GetString like the others, and whether they need entries in the translation data still has to be checked.

A test should pin down both legs with the same delivery. With pickedUpItem false, the description starts with "Picking up", the button pans to the pickup position, and a failure queues one notification under the new id. With it true, the description, the pan target and the notification match what they are now. Three more cases are worth having: a second failure within the cooldown adds no second notification, failures on different legs don't suppress each other, and a failure without a job raises nothing and does not throw.

@@ -3,8 +3,9 @@
  * item, then paths to the receiving building's center. The pickup's success handler sets
  * pickedUpItem and writes the second target into the data context, so the second path search has a
  * target only after a successful pickup. Finishing queues the hand-over for a Handyman and then
- * switches to TurnAroundBehaviour. A failure after pickup raises a thought and a throttled
- * notification, and leaving while still carrying the delivery queues its reset.
+ * switches to TurnAroundBehaviour. A failure on either leg raises a thought and a throttled
+ * notification about that leg, and leaving while still carrying the delivery queues its reset.
+ * Until the pickup, the status text and the pan button refer to the crate's pickup.
  */
 using System;
 using Parkitect.UI;
@@ -14,8 +15,8 @@
 public class DeliverResourcesBehaviour : ExecuteJobBehaviour {
     /// <summary>
     /// This is true once the item is in hand. It is saved only in multiplayer snapshots and
-    /// otherwise reset by Initialize, and onFailed uses it to tell a failed pickup from a failed
-    /// drop-off.
+    /// otherwise reset by Initialize. onFailed uses it to tell a failed pickup from a failed
+    /// drop-off, and the status text and pan button use it to follow the current leg.
     /// </summary>
     [Serialized, OnlySerializeIn(SerializationContext.Context.Multiplayer)] private bool pickedUpItem;
 
@@ -45,26 +46,43 @@
     protected override void onFailed() {
         base.onFailed();
 
-        // Only a failure while carrying the crate is reported; failing on the way to the pickup
-        // raises nothing here.
+        // The job can be null while the hauler is still empty-handed, and a delivery that no longer
+        // exists is not worth reporting on either leg.
+        var deliveryJob = job as DeliveryJob;
+        if (deliveryJob == null || !SerializedMonoBehaviour.exists(deliveryJob.resourceDelivery))
+            return;
+
+        var delivery = deliveryJob.resourceDelivery;
+        var shopName = delivery.deliverTo.getCustomizedColorizedName();
+
+        // Each leg has its own notification id, so that an unreachable crate doesn't suppress the
+        // report about an unreachable building and vice versa.
         if (pickedUpItem) {
-            var delivery = (job as DeliveryJob).resourceDelivery;
+            reportFailedLeg(delivery, shopName, "CantDeliverDelivery",
+                I18N.GetString("{0} can't deliver resources to {1}.", person.getNameForUI(), shopName),
+                I18N.GetString("Make sure there is a path leading to the destination of this delivery."));
+        }
+        else {
+            var resourceName = delivery.resource.getColorizedName();
+            reportFailedLeg(delivery, resourceName, "CantPickUpDelivery",
+                I18N.GetString("{0} can't pick up {1} for {2}.", person.getNameForUI(), resourceName, shopName),
+                I18N.GetString("Make sure there is a path leading to the pickup position of this delivery."));
+        }
+    }
 
-            if (SerializedMonoBehaviour.exists(delivery)) {
-                person.think(new Thought(GlobalStrings.getCantReachString(delivery.deliverTo.getCustomizedColorizedName()), Thought.Emotion.NEUTRAL, delivery.deliverTo));
+    /// <summary>
+    /// Lets the hauler think about what can't be reached and raises a notification that points at
+    /// the pickup position.
+    /// </summary>
+    private void reportFailedLeg(ResourceDelivery delivery, string unreachableName, string id, string title, string text) {
+        person.think(new Thought(GlobalStrings.getCantReachString(unreachableName), Thought.Emotion.NEUTRAL, delivery.deliverTo));
 
-                var id = "CantDeliverDelivery";
-                // The notification is raised only when the global bar reports no cooldown for this
-                // id within 600, which keeps several stuck haulers from repeating it. The
-                // notification points at the pickup position.
-                if (!NotificationBar.Instance.global.hasCooldownOn(id, 600f))
-                    ExecuteOnMainThread.add<ActionTriggerGlobalNotification>().set(id, new Notification(
-                        I18N.GetString("{0} can't deliver resources to {1}.", person.getNameForUI(), delivery.deliverTo.getCustomizedColorizedName()),
-                        I18N.GetString("Make sure there is a path leading to the destination of this delivery.")
-                        , Notification.Type.DEFAULT, delivery.getPickupPosition()
-                    ));
-            }
-        }
+        // The notification is raised only when the global bar reports no cooldown for this id
+        // within 600, which keeps several stuck haulers from repeating it.
+        if (!NotificationBar.Instance.global.hasCooldownOn(id, 600f))
+            ExecuteOnMainThread.add<ActionTriggerGlobalNotification>().set(id, new Notification(
+                title, text, Notification.Type.DEFAULT, delivery.getPickupPosition()
+            ));
     }
 
     private void setDeliverToPosition() {
@@ -116,18 +134,28 @@
     
     public override PersonStatus getStatus() {
         var status = base.getStatus();
-        status.buttons = new[] {new PersonStatusButton(ScriptableSingleton<UIAssetManager>.Instance.statusbarPanToButtonGO, panToShop)};
+        status.buttons = new[] {new PersonStatusButton(ScriptableSingleton<UIAssetManager>.Instance.statusbarPanToButtonGO, panToCurrentTarget)};
 
         return status;
     }
 
-    private void panToShop() {
+    /// <summary>
+    /// Pans to where the hauler is heading. The leg is checked on click, because the crate can be
+    /// picked up while the status is open.
+    /// </summary>
+    private void panToCurrentTarget() {
         var delivery = (job as DeliveryJob).resourceDelivery;
-        gameController.cameraController.panTo(delivery.deliverTo.centerPosition);
+        if (pickedUpItem)
+            gameController.cameraController.panTo(delivery.deliverTo.centerPosition);
+        else
+            gameController.cameraController.panTo(delivery.getPickupPosition());
     }
 
     public override string getDescription() {
         var delivery = (job as DeliveryJob).resourceDelivery;
+        if (!pickedUpItem)
+            return I18N.GetString("Picking up {0} for {1}", delivery.resource.getColorizedName(), delivery.deliverTo.getCustomizedColorizedName());
+
         return I18N.GetString("Delivering {0} to {1}", delivery.resource.getColorizedName(), delivery.deliverTo.getCustomizedColorizedName());
     }
 }
